The wave input spectrum in the property grid shows the wave period but not the peak frequency. Users comparing spectra against frequency-based references or model output have to work out 1/Tp by hand for each peak. Add a read-only peak frequency in Hz that follows the same uni-modal and bi-modal display as the other paired fields. A non-positive period should not produce a meaningless number.

Each paired field in this class, such as Gamma, SignificantWaveHeight and WavePeriod, formats the first value with "0.####" and passes the second value through Append. Append adds "; " and the second value only when the spectrum is not UniModal. The grid shows periods only. XBeach users often think of spectra by peak frequency as well, so a frequency row next to "Wave period" would save them a calculation. Because both peaks are already shown for period, the frequency row should show both peaks too, in the same format.

I plan a PeakFrequency string property in the "Spectra" category, placed right after WavePeriod so the two sit together. It is built the same way as its neighbours: one formatted value plus Append of the second. That way it picks up the mode logic for free. I considered computing the frequency inline in the getter like the other properties do. However, the division needs a guard, and repeating that guard for the first and second peak would clutter a one-line getter. A small private static helper that takes a period and returns the frequency text fits the file better.

I don't want the helper to depend on whether WavePeriod is a double or a decimal. Dividing 1.0 by a decimal would not compile, and the other getters only ever call ToString on these values. So the helper takes the value as object and converts it with Convert.ToDouble, which covers any numeric type the model uses. That needs a using for System. The result is formatted with "0.####" like every other field, so it uses the current culture and drops trailing zeros.

The edge cases are a period of zero or less, which would give infinity or a negative frequency, and NaN. NaN is not caught by a "<= 0" comparison, so it needs its own double.IsNaN check. In all of these cases the helper returns "-" instead of a number. A very large period simply rounds to "0", which is honest. The existing properties, ToString and Append keep their behaviour. The file's header comment about Append still holds and needs no change.

Some examples. A uni-modal spectrum with Tp 12 shows "12" for wave period, and the new row shows 1/12 rounded to four decimals, "0.0833". A bi-modal spectrum with periods 12 and 8 shows "12; 8" for period and "0.0833; 0.125" for frequency. With a first period of 0 the row shows "-" where it would otherwise show an infinity symbol. Tests should pin down exactly these cases: uni-modal 12 gives "0.0833", bi-modal 12 and 8 gives "0.0833; 0.125", and a period of 0 gives "-". They should also confirm that a uni-modal spectrum never shows its second frequency.

@@ -3,6 +3,7 @@
  * with the current culture and at most four decimals, and trailing zeros are dropped. For any mode
  * other than UniModal, the Append helper adds the second-peak value to each paired field.
  */
+using System;
 using System.ComponentModel;
 using ObraZo.Shell.Gui;
 using DalreNix.Plugins.XBeach.Common.Models.WaveInput;
@@ -62,6 +63,15 @@
         [Description("Wave period(s) of the wave spectrum/spectra")]
         public string WavePeriod { get { return data.WavePeriod.ToString("0.####") + Append(data.WavePeriod2.ToString("0.####")); } }
 
+        /// <summary>
+        /// Peak frequency derived from the wave period(s): a period of 12 s shows "0.0833" and,
+        /// when bi-modal with a second period of 8 s, "0.0833; 0.125".
+        /// </summary>
+        [Category("Spectra")]
+        [DisplayName("Peak frequency")]
+        [Description("Peak frequency (1 / wave period, in Hz) of the wave spectrum/spectra")]
+        public string PeakFrequency { get { return FormatFrequency(data.WavePeriod) + Append(FormatFrequency(data.WavePeriod2)); } }
+
         [Category("Spectra")]
         [DisplayName("Spreading")]
         [Description("Directional spreading of the wave spectrum/spectra")]
@@ -95,5 +105,20 @@
             // without any cached state.
             return uniModal ? "" : "; " + toString;
         }
+
+        /// <summary>
+        /// Turns a wave period (s) into the matching peak frequency (Hz) with up to four decimals.
+        /// A period that is zero, negative or not a number has no meaningful frequency and is
+        /// shown as "-".
+        /// </summary>
+        private static string FormatFrequency(object wavePeriod)
+        {
+            var period = Convert.ToDouble(wavePeriod);
+            if (double.IsNaN(period) || period <= 0)
+            {
+                return "-";
+            }
+            return (1.0 / period).ToString("0.####");
+        }
     }
 }
